TaskManager runs a task's start-up while holding the lock on its task list. One slow start therefore blocks every other start, every stop request and the clean-up of tasks that have already finished, so a shutdown can hang behind a single task.

A start in progress should hold up nobody else, and starts requested from different threads may overlap. A stop requested for a task that is still starting should return at once and take effect when its start finishes, with any failure of that stop surfacing from StartTask. A task that finishes during its own start should be removed and disposed only after that start ends.

StartTask takes the lock on `tasks`, adds the task, resets the `stop` event, subscribes `TaskStopped` and then calls `t.Start()` with the lock still held. That last call is foreign code of unknown duration. The manager's bookkeeping takes almost no time, but the lock lasts as long as the slowest part of somebody else's start-up.

Everything that matters at shutdown goes through the same lock. StopTask takes it to check that the task is managed, StopAllTasks takes it to copy the list and set `stopped`, and `TaskStopped` takes it to remove a finished task and dispose it. While one Start runs, none of these can proceed from another thread. There is also a real deadlock in it: if a Start waits for a worker thread, and that worker raises Stopped before letting go, the worker blocks on the lock and Start never returns.

Take task A running and task B whose Start needs 30 seconds, with StopAllTasks called from another thread 5 seconds in. Under the present lines the call sits at `lock(tasks)` for the remaining 25 seconds, and A keeps working all that time although nothing prevents it from stopping. What I want is that A is told to stop at second 5, StopAllTasks returns once A's Stop has returned, and B is told to stop at second 30, when its Start is over.

The obvious move is to shift `t.Start()` below the lock, but on its own that breaks two things the lock gives for free. First, StopTask and StopAllTasks could call Stop on a task whose Start has not finished, or has not even begun. A task told to stop before it starts might ignore the request and then run for good. Second, `TaskStopped` on another thread could dispose a task while its Start is still using it. Today that thread waits for the lock, so the disposal comes after the start.

So the manager has to know which tasks are mid-start and remember what happened to them meanwhile. I keep a dictionary `starting` from task to a small `StartState` with two flags, `StopRequested` and `HasStopped`. It is guarded by the lock that already guards `tasks`, because both have to change together: an entry goes in right after the task is listed and comes out before or together with its removal. A second lock would only add an ordering to get wrong. One lock per task would be another route, but then StopAllTasks would still wait for B's lock on its way through the list, which is the very delay I want to remove.

With that in place a stop request has two paths. `DeferStop` looks the task up in `starting`; if it is there, the flag is set and the caller has nothing more to do, otherwise the caller calls Stop itself, outside the lock, as now. StopTask still throws its ArgumentException first when the task is not managed. StopAllTasks builds its list by walking `tasks` in order and leaving out the ones it has deferred, so the tasks that are already running are told to stop in the same sequence as before.

When Start returns, StartTask takes the lock again and removes the entry from `starting`. From that moment no one can set the flags, since both writers reach the state only through the dictionary under the lock. Reading `StopRequested` after leaving the lock is therefore safe, and the deferred `t.Stop()` runs without the lock, so its Stopped handler can come in from any thread. A stop request arriving just after the entry is gone goes directly to the task. At worst Stop is then called twice, which two StopTask calls in a row can already cause today.

Finishing early is the mirror case. If `TaskStopped` finds the task in `starting`, it only sets `HasStopped` and returns, and StartTask does the removal and disposal once Start is back. A task whose Start does all its work and raises Stopped synchronously is today disposed inside its own Start; it will now be disposed just after it, still before StartTask returns. If a stop was requested as well, the early return skips the deferred Stop, because calling Stop on a disposed task would be pointless.

A failing Start needs the same care. The present catch unsubscribes, removes the task, sets the event if the list is empty and rethrows. I keep all of that under a re-taken lock. The one addition is that a task which had reported Stopped before throwing is also disposed there, since `TaskStopped` left that to StartTask. Today such a task is disposed too, either inside Start or as soon as the other thread gets the lock. A task that throws without ever reporting Stopped is still not disposed by the manager. This is why `Release` takes a `dispose` argument: removal and the empty-list check are common to all three endings, and disposal is not.

Wait should keep its meaning. The event is reset under the lock when the task is listed, before Start runs, and set only in `Release` when the list is empty. A task that is starting is on the list throughout, so Wait cannot slip through during a start. In the example above, a thread in Wait stays blocked until B has started, been told to stop and reported Stopped.

Some differences are visible to callers. Starts from separate threads no longer queue behind each other, so two tasks may be starting simultaneously. StopTask and StopAllTasks may return before a starting task has been told to stop, and an exception from that late Stop comes out of StartTask, as that is where the call now happens. Submitting a task again while it is still starting fails with "Task already managed" immediately instead of after the wait. The applications that start a few services in sequence from one thread should see none of this, and App pairs StopAllTasks with Wait, which covers completion.

One case I accept: a Start that does not return until it is told to stop will never get its deferred Stop. Seen from another thread this is no worse than now, because StopTask and StopAllTasks would block on the lock forever. A Start that asks the manager to stop its own task on the same thread does get the call immediately today and will get it after returning instead. The method is documented as starting a task asynchronously, so I take a returning Start as the contract.

Tests should use a fake task whose Start blocks on an event. With it in mid-start, StopAllTasks must return, a second running task must have received Stop, and the blocked one must receive exactly one Stop after the event is released. A second test raises Stopped from another thread during Start and checks that Dispose has not run until Start returns, and that Wait unblocks afterwards. A third raises Stopped and then throws from Start, expecting the original exception, one Dispose and an open Wait.

@@ -24,6 +24,20 @@
 
 		private bool stopped;
 
+		/// <summary>
+		/// Managed tasks whose Start has not returned yet. Guarded by the lock on tasks, and every
+		/// entry here is in tasks too.
+		/// </summary>
+		private readonly Dictionary<ITask, StartState> starting = new Dictionary<ITask, StartState>();
+
+		/// <summary>
+		/// What has happened to a task while its Start was still running.
+		/// </summary>
+		private class StartState {
+			public bool StopRequested;
+			public bool HasStopped;
+		}
+
 		private const string details = "TaskManager()";
 
         public TaskManager() {
@@ -58,6 +72,7 @@
 		/// </summary>
 		/// <param name="t"></param>
 		public void StartTask(ITask t) {
+			StartState state = new StartState();
 			lock(tasks) {
 				// After StopAllTasks, new tasks are ignored without being started.
 				if(stopped) {
@@ -71,25 +86,42 @@
 
 				//  Keep track of it until it tells us that it has finished.
 				tasks.Add(t);
+				starting.Add(t, state);
 				// The task is listed and subscribed before Start, so a stop raised during Start
-				// still reaches TaskStopped and removes it.
+				// still reaches TaskStopped, which leaves the removal to this method.
 				stop.Reset();
 				t.Stopped += TaskStopped;
-                try {
-                    t.Start();
-                } catch {
-                    t.Stopped -= TaskStopped;
-                    tasks.Remove(t);
-                    if (tasks.Count == 0) {
-                        stop.Set();
-                    }
-                    throw;
-                }
+			}
+
+			// Start runs outside the lock, so a slow start holds up no other task and no stop.
+			try {
+				t.Start();
+			} catch {
+				lock (tasks) {
+					t.Stopped -= TaskStopped;
+					starting.Remove(t);
+					Release(t, state.HasStopped);
+				}
+				throw;
+			}
+
+			lock (tasks) {
+				starting.Remove(t);
+				if (state.HasStopped) {
+					Release(t, true);
+					return;
+				}
+			}
+			// From here on StopTask and StopAllTasks reach the task directly. A stop that was
+			// requested during Start is carried out now.
+			if (state.StopRequested) {
+				t.Stop();
 			}
 		}
 
 		/// <summary>
 		/// Tells the task to stop.  The TaskManager will remove the task once it reports its completion.
+		/// A task that is still starting is told to stop as soon as its start returns; this call does not wait for that.
 		/// Please do not submit the same task twice.  In version 1.3.7.0, a new exception will be thrown if this rule
 		/// is violated... unless anything else is already broken with the task, it can be caught and worked around to preserve
 		/// prior functionality.
@@ -102,19 +134,27 @@
 				if (!tasks.Contains(t)) {
 					throw new ArgumentException("Task not currently managed by this instance");
 				}
+				if (DeferStop(t)) {
+					return;
+				}
 			}
 			t.Stop();
 		}
 
 		/// <summary>
 		/// Tells all of the tasks being managed by this Task Manager instance to stop.
+		/// A task that is still starting is told to stop as soon as its start returns; this call does not wait for that.
 		/// </summary>
 		public void StopAllTasks() {
-			List<ITask> stopTheseTasks;
+			List<ITask> stopTheseTasks = new List<ITask>();
 			lock(tasks) {
 				// The list is copied under the lock because TaskStopped removes entries while
-				// these tasks are being stopped.
-				stopTheseTasks = new List<ITask>(tasks);
+				// these tasks are being stopped. Tasks that are still starting are left out.
+				foreach(ITask myTask in tasks) {
+					if (!DeferStop(myTask)) {
+						stopTheseTasks.Add(myTask);
+					}
+				}
 				stopped = true;
 			}
 			foreach(ITask myTask in stopTheseTasks) {
@@ -128,16 +168,42 @@
 		private void TaskStopped(ITask t) {
 			Log.Debug("TaskManager {0} task {1} stopped (removing from task list) [{2}] [{3}]", Name, t.Name, t.Details, t.Description);
 			lock (tasks) {
-				//  Clean up references to our friend here.
-				tasks.Remove(t);
-				// The manager disposes each finished task that implements IDisposable.
-				if (t is IDisposable) {
-					(t as IDisposable).Dispose();
-				}
-				// Wait unblocks only once every managed task has reported Stopped.
-				if (tasks.Count == 0) {
-					stop.Set();
-				}
+				StartState state;
+				if (starting.TryGetValue(t, out state)) {
+					// StartTask releases the task once Start returns, so it is not disposed in mid-start.
+					state.HasStopped = true;
+					return;
+				}
+				Release(t, true);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the stop of a task that is still starting to StartTask.  Returns false if the task
+		/// is not starting and the caller must stop it.  Call with the lock on tasks held.
+		/// </summary>
+		private bool DeferStop(ITask t) {
+			StartState state;
+			if (!starting.TryGetValue(t, out state)) {
+				return false;
+			}
+			state.StopRequested = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the management of a task.  Call with the lock on tasks held.
+		/// </summary>
+		private void Release(ITask t, bool dispose) {
+			//  Clean up references to our friend here.
+			tasks.Remove(t);
+			// The manager disposes each finished task that implements IDisposable.
+			if (dispose && t is IDisposable) {
+				(t as IDisposable).Dispose();
+			}
+			// Wait unblocks only once every managed task has stopped or failed to start.
+			if (tasks.Count == 0) {
+				stop.Set();
 			}
 		}
 
